When a font wrapper is cast from text, plain and wrapped strings each have their own copy of the step that builds a font from a name, and accepted inputs are type-tested and then cast again. Font construction from text should be stated once, so that later changes to it cannot miss one form. Every source must convert exactly as it does today.

CastFrom recognises three kinds of source before it falls back to base.CastFrom. A Base.AC_Font is stored as given, a string becomes a new Base.AC_Font, and a GH_String becomes a new Base.AC_Font from its Value. The last two branches do the same job and differ only in how they reach the text. In addition, each branch tests the type with "is" and then converts the same object again, twice with a hard cast and once with "as". Nothing is broken, but the rule that text becomes a font is written twice, and whoever adjusts it has to notice both copies.

I want to separate the two questions that are mixed here: whether the source carries a name, and what to do with that name. A small private helper, TryGetName, answers the first, and CastFrom keeps the second in a single branch. The helper's switch on type binds the typed variable in the same step as the test, so the repeated casts go away. The font branch gets the same treatment with a pattern variable. The total line count rises a little, because the helper needs room of its own; the gain is one construction site and a CastFrom that reads as font, text, anything else.

A shorter route would be to unwrap a GH_String into a local first and then test that local for string. I reject it because of one case: a GH_String whose Value is null. A null never matches a string type test, so that source would slip past the text branch and reach base.CastFrom, whereas today it goes to the Base.AC_Font constructor with a null name. Having the helper report success separately from the name keeps that path, and a short comment there says why.

Two inputs show the equivalence. For the string "Standard", the present code enters the second branch, builds a font from "Standard" and returns true; with the helper, the name comes out as "Standard", the single text branch builds the same font and the result is true again. For a GH_String holding null, the present code passes null to the constructor, and the new code does too, since TryGetName returns true with a null name. Whatever the constructor does with null, it still does. A null source or an integer matches no case, so TryGetName returns false and base.CastFrom receives the untouched source, as now.

The helper is private and static, so callers have nothing to adapt to. Tests should pin down that a font object is stored as the same instance, that a string and a GH_String with equal text give fonts with the same name, and that an unrelated source still gets the base class's answer. The wrapped null deserves its own test that compares it with constructing Base.AC_Font from a null string directly, because that is the case a later simplification would most easily change.

@@ -27,21 +27,16 @@
 
         public override bool CastFrom(object source)
         {
-            // A font object is stored as given; plain and wrapped strings each build a new font
-            // from the text.
-            if (source is Base.AC_Font)
+            // A font object is stored as given; any source that carries text builds a new font
+            // from that text.
+            if (source is Base.AC_Font font)
             {
-                Value = (Base.AC_Font)source;
+                Value = font;
                 return true;
             }
-            if (source is string)
+            if (TryGetName(source, out string name))
             {
-                Value = new Base.AC_Font((string)source);
-                return true;
-            }
-            if (source is GH_String)
-            {
-                Value = new Base.AC_Font((source as GH_String).Value);
+                Value = new Base.AC_Font(name);
                 return true;
             }
             return base.CastFrom(source);
@@ -96,5 +91,22 @@
                 writer.SetByteArray("AC_FontData", IO.FileSerializer.Serialize<Base.AC_Font>(Value));
             return base.Write(writer);
         }
+
+        private static bool TryGetName(object source, out string name)
+        {
+            // A wrapped string counts as text even when the string inside it is null.
+            switch (source)
+            {
+                case string text:
+                    name = text;
+                    return true;
+                case GH_String wrapped:
+                    name = wrapped.Value;
+                    return true;
+                default:
+                    name = null;
+                    return false;
+            }
+        }
     }
 }
